A preset entry for a layout file holds only a path and an enabled flag. If the file has since been moved or deleted, the entry looks exactly like a healthy one, and nothing on it lets a screen warn the user before printing. Each entry should report whether its layout file is on disk, and whether it is enabled with a path set but no file there. Bound views should be told when the path or flag changes either answer, and callers need a way to request a fresh look. Saved presets must keep their format.

An entry today knows two things: the path it was given and whether it is enabled. Setting the path raises a notification for the path and one for the derived file name; setting the flag raises one for the flag. None of that says anything about the file itself, so an entry pointing at a deleted layout is indistinguishable from one pointing at a good layout.

That matters because of how entries are used. The preset print code checks IsEnabled on an entry and builds a print resource from MLFilePath. An enabled entry with a stale path is therefore the case worth flagging early, while a disabled one is probably harmless, since printing appears to pass over it. I want the entry to answer both questions separately: is the file there, and is this something the user should be warned about.

So I add two read-only properties. MLFileExists is the plain disk fact. IsMLFileMissing is the warning, true only when the entry is enabled, has a path, and the file is not found. A single property would force every view to combine the flag and the disk state itself, and to decide on its own what an empty path means. I decide that once: an entry with no path has no file to be missing, so MLFileExists is false and IsMLFileMissing is false too.

Take an enabled entry with the path "C:\work\label.mlx" where the file has been deleted. Under the present lines a view can read the path and the flag, and both look fine. Under the new ones MLFileExists gives false and IsMLFileMissing gives true. Switch the same entry off and MLFileExists stays false while IsMLFileMissing drops to false, which is right because nobody has asked for that layout.

The alternative I considered is to look at the disk once, when the path is set, and keep the answer in a field. I reject it for two reasons. Every assignment of a path, probably including those made while a preset is being loaded, would then touch the disk, which could be slow for a network folder. And a stored answer goes stale the moment someone deletes the file. Asking on each read costs something only to whoever reads, and the answer is true at that moment.

The live read has a weakness of its own: a bound view does not read again unless it is told to, and nothing here watches the folder. A file watcher per entry would be heavy and would need disposing, so instead there is a small public method, RefreshMLFileState, that raises the notifications for both properties. A screen can call it when it opens or regains focus. It raises them unconditionally, because with no stored state there is nothing to compare against, and a redundant re-read does no harm to the entry.

The setters need care too. Both new answers depend on the path, so the path setter announces them alongside the file name. The warning also depends on the flag, so the flag setter announces it as well. That second one is easy to forget and it shows up in practice: the code that fills the preset list assigns MLFilePath first and sets IsEnabled to true afterwards. With only the path setter notifying, a listener already attached would read false while the entry is still disabled and never hear that the warning had become true.

The disk test is System.IO.File.Exists, written out in full. The existing call to Common.File.Library in IsEqual shows that Common holds something called File, and from inside this namespace the short name would find that one before the framework class. Exists returns false rather than throwing for null, empty or malformed paths, so MLFileExists needs no guard of its own. It also returns false when the file cannot be read for lack of permission, which for printing purposes amounts to the same thing. A relative path is resolved against the current directory.

Saved presets must not change. Both properties have only a getter and carry XmlIgnore, so neither reaches the XML. Existing listeners will see extra property names go by, two more on a path change and one more on a flag change. If some listener treats every notification as a user edit, a refresh would look like one to it, so that still has to be checked where change events are consumed.

A test should use a temporary file: enabled with the file present gives true and false, and after deletion the same entry gives false and true. It should also pin the disabled and empty-path cases, the names raised by each setter and by the refresh, and that serialized output contains neither new name. The header comment also changes, since it names the derived member that is not serialized and there are now three.

@@ -1,7 +1,7 @@
 /*
  * Pairs a layout file path with an enabled flag and raises change notifications for both.
- * MLFileName is derived from the path and is not serialized. IsEqual delegates path comparison to
- * the shared file library.
+ * MLFileName, MLFileExists and IsMLFileMissing are derived and are not serialized; the last two ask
+ * the disk when they are read. IsEqual delegates path comparison to the shared file library.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -67,9 +67,11 @@
 					m_sMLFilePath = value;
 
 					NotifyPropertyChanged("MLFilePath");
-					// MLFileName is computed from the path, so its notification is raised here as
-					// well.
+					// These members are computed from the path, so their notifications are raised
+					// here as well.
 					NotifyPropertyChanged("MLFileName");
+					NotifyPropertyChanged("MLFileExists");
+					NotifyPropertyChanged("IsMLFileMissing");
 				}
 			}
 		}
@@ -103,6 +105,39 @@
 		}
 
 		/// <summary>
+		/// レイアウトファイルがディスク上に存在するかを取得します。
+		/// </summary>
+		[XmlIgnore]
+		public bool MLFileExists
+		{
+			get
+			{
+				// Written out in full because File alone means Common.File in this namespace.
+				// Exists answers false, without throwing, for an empty or malformed path.
+				return System.IO.File.Exists(MLFilePath);
+			}
+		}
+
+		/// <summary>
+		/// 有効であるのにレイアウトファイルが見つからない状態かを取得します。
+		///  True:見つからない、False:問題なし、無効、またはパスが未設定
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMLFileMissing
+		{
+			get
+			{
+				// A disabled entry, or one without a path, has no file that could be missed.
+				if (!IsEnabled || string.IsNullOrEmpty(MLFilePath))
+				{
+					return false;
+				}
+
+				return !MLFileExists;
+			}
+		}
+
+		/// <summary>
 		/// 有効にするかを設定または取得します。
 		///  True:有効にする、False:有効しない
 		/// </summary>
@@ -118,6 +153,8 @@
 				{
 					m_bIsEnabled = value;
 					NotifyPropertyChanged("IsEnabled");
+					// Only an enabled entry can report a missing file, so that answer may change too.
+					NotifyPropertyChanged("IsMLFileMissing");
 				}
 			}
 		}
@@ -149,6 +186,17 @@
 			return Common.File.Library.EqualsFilePath(m_sMLFilePath, sMLFilePath);
 		}
 
+		/// <summary>
+		/// レイアウトファイルの有無を確認し直すように、変更通知を発行します。
+		/// </summary>
+		public void RefreshMLFileState()
+		{
+			// The file can come and go without any property being set, so the notifications are
+			// raised every time and the listeners read the current state again.
+			NotifyPropertyChanged("MLFileExists");
+			NotifyPropertyChanged("IsMLFileMissing");
+		}
+
 		#endregion
 
 		#region プライベートメソッド
